On a product card, the FREE and NEW badges are placed after the full measured width of the product name, even when the name has been shortened with an ellipsis. With a long name or a narrow card, the badges land on top of the Buy, options and main pills. The badges should follow the name as it is actually drawn. A badge that does not fit before the buttons should be left out, the way the Windows badge and the status line already are.

In OnPaint the name is drawn into a rectangle of width tw, starting at tx, with EndEllipsis. The badge cursor is then set to tx + nm.Width + Ui.S(10), where nm is the unconstrained measured width of the name. The comment above that line admits the choice. The status line is guarded by cur + Ui.S(80) < tright, and WinBadge refuses to draw past its right limit. The FREE and NEW badges have no such check. They are drawn at cur whatever its value.

Take a 700 px card at a scale where Ui.S returns its argument, with a visible Buy pill 84 px wide. Main sits at 558, More at 512 and Buy at 422, so tright is 410 and tw is 338. Now give the card a name that measures 400 px. The name is cut at 410, but cur becomes 482, so a NEW badge is painted from 482 on, across the Buy and More pills. With my fix cur becomes 72 + min(400, 338) + 10 = 420. The badge then fails the fit test, is skipped, and nothing overlaps. A 150 px name gives cur = 232 both before and after, so ordinary cards look exactly as they do today.

I fix this in two steps. First, the cursor is capped at the drawn name width, Math.Min(nm.Width, tw). Second, each badge is drawn only when cur plus its width stays at or before tright. I considered measuring the name with the same NoPadding flag used for drawing. That would shift every card's badges by a few pixels, though, and is not needed to stop the overlap, so I leave the measurement alone. I also considered moving the badges onto the description line. That is a layout change rather than a fix.

Dropping a badge needs an ordering rule. If FREE does not fit but the narrower NEW would, drawing NEW alone in FREE's place would be misleading. So when a badge is skipped I push cur to tright. Every later badge then fails its check too, and so does the existing status-line guard, because cur + Ui.S(80) < tright becomes false. Nothing after a dropped element is drawn, which matches how WinBadge already behaves at the end of the line. The comment about following the measured width becomes false and has to be rewritten.

Nothing outside OnPaint changes. StatusText, StatusColor, the layout in OnResize and the pill states are untouched. A test should build a RowView with a very long name on a free, new product, paint it into a bitmap, and check that no pixels in the badge colours fall at or right of Buy.Left. A short-name case should still show both badges at their current positions.

@@ -397,23 +397,30 @@
                 TextRenderer.DrawText(g, It.Name, f, new Rectangle(tx, Ui.S(12), tw, Ui.S(24)), Ui.Txt,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
             }
-            // Badges and status follow the measured name width, not the ellipsised width.
-            int cur = tx + nm.Width + Ui.S(10);
-
+            // Badges and status follow the name as drawn: a name cut short by the ellipsis ends at
+            // the text limit, so the measured width is capped at tw.
+            int cur = tx + Math.Min(nm.Width, tw) + Ui.S(10);
+
+            // A badge that would cross the text limit is left out rather than drawn under the
+            // pills. Skipping one moves cur to the limit, so nothing after it is drawn either.
             if (It.Free)
             {
                 using (Font bf = Ui.F(7f, false, FontStyle.Bold))
                 {
                     int bw = TextRenderer.MeasureText(Ui.T("free"), bf).Width + Ui.S(12);
-                    var r = new Rectangle(cur, Ui.S(15), bw, Ui.S(17));
-                    using (GraphicsPath p = Pill.Shape(new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1)))
+                    if (cur + bw <= tright)
                     {
-                        using (var b = new SolidBrush(Color.FromArgb(40, Ui.Green))) g.FillPath(b, p);
-                        using (var pen = new Pen(Ui.Green)) g.DrawPath(pen, p);
+                        var r = new Rectangle(cur, Ui.S(15), bw, Ui.S(17));
+                        using (GraphicsPath p = Pill.Shape(new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1)))
+                        {
+                            using (var b = new SolidBrush(Color.FromArgb(40, Ui.Green))) g.FillPath(b, p);
+                            using (var pen = new Pen(Ui.Green)) g.DrawPath(pen, p);
+                        }
+                        TextRenderer.DrawText(g, Ui.T("free"), bf, r, Ui.Green,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        cur += bw + Ui.S(10);
                     }
-                    TextRenderer.DrawText(g, Ui.T("free"), bf, r, Ui.Green,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    cur += bw + Ui.S(10);
+                    else cur = tright;
                 }
             }
             if (It.IsNew)
@@ -421,13 +428,17 @@
                 using (Font nf = Ui.F(7f, false, FontStyle.Bold))
                 {
                     int nw = TextRenderer.MeasureText(Ui.T("new"), nf).Width + Ui.S(12);
-                    var r = new Rectangle(cur, Ui.S(15), nw, Ui.S(17));
-                    using (GraphicsPath p = Pill.Shape(r))
-                    using (var b = new LinearGradientBrush(new Rectangle(r.X - 2, r.Y, r.Width + 4, r.Height),
-                        Ui.Emerald, Ui.Forest, 0f)) { b.WrapMode = WrapMode.TileFlipX; g.FillPath(b, p); }
-                    TextRenderer.DrawText(g, Ui.T("new"), nf, r, Color.White,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    cur += nw + Ui.S(10);
+                    if (cur + nw <= tright)
+                    {
+                        var r = new Rectangle(cur, Ui.S(15), nw, Ui.S(17));
+                        using (GraphicsPath p = Pill.Shape(r))
+                        using (var b = new LinearGradientBrush(new Rectangle(r.X - 2, r.Y, r.Width + 4, r.Height),
+                            Ui.Emerald, Ui.Forest, 0f)) { b.WrapMode = WrapMode.TileFlipX; g.FillPath(b, p); }
+                        TextRenderer.DrawText(g, Ui.T("new"), nf, r, Color.White,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        cur += nw + Ui.S(10);
+                    }
+                    else cur = tright;
                 }
             }
 
